The ad button's attention animation is hard to control. It always waits a random 30 to 49 seconds, plays for 10 seconds, and repeats for as long as the manager runs coroutines. Nothing stops it when the level ends, so the button can keep flashing behind the rating dialogue and the result screens. Designers also cannot change its timing or turn it off for a scene without touching code. The wait range, the play time and an on/off switch should be settable in the inspector. The animation should stop once the level is over.

Today `startGame` starts `playAnimationOfAdButton` without any condition and keeps no handle to it. The coroutine picks `UnityEngine.Random.Range(30,50)`, which with integer arguments gives 30 to 49 whole seconds. It then stops and plays `adButton`, waits a fixed 10 seconds, stops the clip, and calls `StartCoroutine(playAnimationOfAdButton())` on itself. Every cycle creates a new coroutine, and nothing in the class ever stops that chain. The numbers are literals, so a designer cannot tune the nudge or switch it off for one scene.

The level's end is already detected in one place. The `commonThingsOnGameComplete(int time)` coroutine checks `totalCustomersOfLevel <= customersInOut || isTimeOut`, calls `uiManager.stopTime()`, and then asks `gameComplete.callRatingDialogue()` whether the rating dialogue should be shown. That branch is where the clock stops, so it is the natural place to stop the ad button too. The animation will end exactly when the level's timer ends, whether the level finishes by serving, by customers timing out, or by `timeOverDoGameComplete`/`timeUpOfLevel`.

For control, I want four inspector fields under a new header: a bool that enables the animation, a minimum and maximum wait in whole seconds, and a float play time. Unity fills newly added serialized fields from their initializers when an existing scene lacks them. With defaults of true, 30, 49 and 10.0, every current scene behaves as it does now without being re-saved. I make the maximum inclusive, because that is what a designer reading "max wait 49" expects. The coroutine therefore calls `Random.Range(minWait, maxWait + 1)`, and that keeps the default range identical to today's `Range(30,50)`.

To stop the animation reliably, I replace the self-restarting chain with a single `while (true)` loop inside one coroutine. `startGame` keeps the returned `Coroutine` in a private field. A stop helper can then call `StopCoroutine` on that one handle. I could instead have the loop check an "ended" flag between waits. But then the button would keep playing for up to the rest of the current play time after the level ended, and with the recursive form there is no stable handle to stop at all. Stopping the handle and calling `adButton.Stop()` straight away leaves the button at rest at once, even if the level ends halfway through a play.

The stop helper has to be safe in three cases. The first is when `commonThingsOnGameComplete(int)` runs more than once, which can happen because `updateUI`, `timesUpSendNextCustomer` and the time-out methods each start it. The second is when the animation was never started because the switch is off. The third is when it was already stopped. All three are covered by doing the work only when the stored handle is non-null, then clearing the handle. I put `adButton.Stop()` inside that same check on purpose. A scene that disables the animation might leave `adButton` unassigned, and it should not fail at the level's end over a button it never animated. A scene that leaves the animation on must already assign `adButton`, because today's coroutine touches it after the first wait.

The configured values need light clamping so odd inspector input cannot break the loop. The minimum is clamped to at least 0 with `Mathf.Max`, and the maximum is raised to at least the minimum. Without this, a maximum below the minimum would hand `Random.Range` an inverted interval. With a minimum of 20 and a maximum of 10, the wait becomes `Range(20, 21)`, which is always 20. With both set to 5, it is `Range(5, 6)`, which is always 5. Even with zero waits and a zero play time, the loop does not spin within a single frame, because each `WaitForSeconds` yields at least once. `Mathf` comes from UnityEngine, which the file already imports.

Under the present lines, a default level waits 30 to 49 seconds, plays for 10, and repeats until the scene unloads, including while the rating dialogue is up and the result is shown. Under the new lines with defaults, the timing is the same. When the end check passes, right after the clock stops, the coroutine is stopped and the clip is reset. A scene with the switch off never starts the coroutine, so nothing runs and the stop helper has nothing to do.

Nothing else has to move. `commonThingsOnGameComplete()` without arguments still only computes stars and calls `levelCompleted` or `levelFailed`. Callers such as the rating dialogue buttons and the level-flow tests call it directly, and it does not touch the ad button, so those tests need no scene wiring for the button. `clickOnAdButton` is unchanged. The doc comment on `playAnimationOfAdButton` currently says it "loops for as long as the object runs coroutines" and quotes the fixed 30-to-49 and 10-second numbers. That stops being true, so I rewrite it to name the fields and say that the loop ends with the level.

A test should check three things. The default fields produce waits only within 30 to 49. Setting the switch off means no coroutine is stored. Running the end condition twice stops the animation once and does not throw. It should also check a case where the end check runs with the switch off and `adButton` left null, to confirm that the guarded stop does nothing.

The rating dialogue pauses the game with `Time.timeScale = 0f`, which would freeze the scaled waits anyway. That does not stop a clip that is already playing, and the explicit stop covers it. It also means that resuming time in `commonThingsOnRateDialogue` cannot restart the nudge.

@@ -28,6 +28,17 @@
     public Animation adButton;
     public GameObject[] tutrialObjects;
 
+    [Header ("Ad Button Animation")]
+    // When false the ad button never plays its attention animation during a level.
+    public bool animateAdButton = true;
+    // Whole seconds to wait between animations; both bounds are included.
+    public int adButtonMinWait = 30;
+    public int adButtonMaxWait = 49;
+    // Seconds the animation plays before it is stopped again.
+    public float adButtonPlayTime = 10.0f;
+
+    private Coroutine adButtonAnimation;
+
     [Header ("Other Variables")]
     public int bakeryItemsTriggerCounter;
     public int fryItemsTriggerCounter;
@@ -108,7 +119,9 @@
       if (totalCustomersOfLevel > 3) {
         StartCoroutine (sendCustomers (20,3));
       }
-        StartCoroutine (playAnimationOfAdButton ());
+        if (animateAdButton) {
+          adButtonAnimation = StartCoroutine (playAnimationOfAdButton ());
+        }
     }
 
   /// <summary>
@@ -337,6 +350,7 @@
     yield return new WaitForSeconds( time);
     if( totalCustomersOfLevel <= customersInOut || isTimeOut){
       uiManager.stopTime();
+      stopAdButtonAnimation();
       bool isCalled = gameComplete.callRatingDialogue();
       if(!isCalled) {
         commonThingsOnGameComplete();
@@ -430,18 +444,34 @@
   }
 
   /// <summary>
-  /// Loops for as long as the object runs coroutines. It waits 30 to 49 whole seconds, plays the
-  /// animation for 10 seconds, then starts over.
+  /// Loops until the level ends. It waits between adButtonMinWait and adButtonMaxWait whole
+  /// seconds, plays the animation for adButtonPlayTime seconds, then starts over.
   /// </summary>
   IEnumerator playAnimationOfAdButton() {
-    int randTime = UnityEngine.Random.Range(30,50);    
-    yield return new WaitForSeconds (randTime);
-    // Stopping first makes Play restart the clip from its beginning.
-    adButton.Stop();
-    adButton.Play();
-    yield return new WaitForSeconds (10.0f);
-    adButton.Stop();
-    StartCoroutine(playAnimationOfAdButton());
+    int minWait = Mathf.Max (0, adButtonMinWait);
+    int maxWait = Mathf.Max (minWait, adButtonMaxWait);
+    while (true) {
+      // The integer Range excludes its upper bound, so one is added to include maxWait.
+      int randTime = UnityEngine.Random.Range(minWait, maxWait + 1);
+      yield return new WaitForSeconds (randTime);
+      // Stopping first makes Play restart the clip from its beginning.
+      adButton.Stop();
+      adButton.Play();
+      yield return new WaitForSeconds (adButtonPlayTime);
+      adButton.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Ends the loop and leaves the button at rest, so it does not keep animating behind the result
+  /// screens. Does nothing if the animation was never started or is already stopped.
+  /// </summary>
+  void stopAdButtonAnimation() {
+    if (adButtonAnimation != null) {
+      StopCoroutine (adButtonAnimation);
+      adButtonAnimation = null;
+      adButton.Stop();
+    }
   }
 
     public void clickOnAdButton () {
